Droppings from the plague pile up without any bound. Each pile stays in the scene for the full pile lifetime, and late in an infection a chain drops a pile with every burst while single droppings come only seconds apart. A long-infected carrier can therefore fill an area with dozens of piles at once, which clutters the level and costs performance on every client. We want an optional per-plague limit on live piles: once it is reached, the oldest pile disappears to make room for the new one. Leaving the limit unset should keep today's behaviour.

Right now both pile-spawning client RPCs, PoopClientRpc for player carriers and PoopMonsterClientRpc for monsters, work the same way. They instantiate poopPile, play poopNoise, and hand the new object to Destroy(pile, pileLifetime). That scheduled destroy is the only thing that ever removes a pile. Nothing keeps a reference, so nothing can count how many piles exist or remove one early.

That matters because of how the host paces droppings. RunSymptoms sends a dropping whenever secondsToPoop runs out. Past 128 seconds of severity, FartChainCoroutine also calls SendPoop on every burst, and a chain holds between 3 and 17 bursts. With pileLifetime at 120 by default, a single chain can leave up to seventeen piles that all sit there for two minutes, on top of the regular droppings. The count grows with how long the carrier survives, and every client pays for it.

I want to add a public int, maxActivePiles, set on the prefab like pileLifetime. Each plague keeps a Queue<GameObject> of the piles it spawned on this client. After each spawn it trims the queue from the oldest end until no more than the limit remain. A value of 0 or less means no limit. I make 0 the default, so any prefab that does not set the field behaves exactly as before. Queue already comes from System.Collections.Generic, which the file imports, so no new import is needed.

I considered shortening pileLifetime once severity rises. That keeps the count unbounded and only changes the rate, and it also changes how long piles last for mild infections. I also considered a host-side limit that skips sending the poop RPC. That would silence poopNoise and hide the dropping entirely, which is the wrong outcome. Trimming on the receiving client keeps every dropping visible and audible and only limits the backlog. The RPCs arrive in the same order on every client and the field comes from the same prefab, so all clients drop the same oldest pile and stay consistent. No RPC payload or hash changes.

Both RPC bodies call one private helper, TrackPile, right after the existing Destroy(pile, pileLifetime). The timed destroy stays as it is, so a pile that is never trimmed still disappears on schedule. Destroying a pile early is harmless for the later timed destroy, which then has nothing left to remove.

The helper has two edge cases. First, piles that expire by lifetime leave destroyed references in the queue. Unity's overloaded null check treats those as null, so before enqueueing I drop null entries from the front. Piles share one lifetime and go in in spawn order, so expired ones collect at the front. When trimming I skip the destroy for any entry that is already null. Second, when the limit is 0 or less the helper returns before enqueueing anything, so the unlimited case holds no references and the queue never grows. The comment above the player RPC's Destroy call says piles are removed after pileLifetime seconds. I will extend it to say they can go sooner when the limit is exceeded.

Here is an example with maxActivePiles set to 3 and four droppings inside two minutes. Today all four piles exist at once, and each one disappears 120 seconds after it spawned. Under the new lines, the fourth call finds three live piles in the queue and enqueues the new one, so the count is 4 and above 3. It dequeues and destroys the first pile, leaving three. With maxActivePiles left at 0, the same four droppings produce four piles with the same timed removal as now, and nothing is tracked.

The limit applies per plague instance, since each one owns its own queue. Two infected carriers with a limit of 40 can therefore leave up to 80 piles together, which is fine for a per-prefab setting. The queue is not cleared in OnDestroy. Once the plague object is gone its remaining piles still expire by their own timed destroy, as they do today. A test should check three things. A limit of 3 with four spawns leaves exactly the three newest piles. A limit of 0 keeps every pile. A pile already removed by its lifetime does not count toward the limit.

@@ -39,6 +39,16 @@
         public PlayerControllerB playerVictim = null;
         public float pileLifetime = 120f;
         /// <summary>
+        /// Upper bound on piles this plague keeps alive on this client; when a new pile would
+        /// exceed it, the oldest still existing piles are removed first. 0 or less means no limit.
+        /// </summary>
+        public int maxActivePiles = 0;
+        /// <summary>
+        /// Piles spawned by this plague on this client, oldest first; only filled while
+        /// maxActivePiles is above 0.
+        /// </summary>
+        private readonly Queue<GameObject> activePiles = new Queue<GameObject>();
+        /// <summary>
         /// Grows by Time.deltaTime in the host's Update, so on the host it counts seconds since
         /// attachment. The thresholds 56 and 128 compared against it switch on knockback and extra
         /// droppings.
@@ -417,8 +427,10 @@
                 poopPlace.y -= modelPlaceOffsetY;
                 GameObject pile = Instantiate(poopPile, poopPlace, player.transform.rotation);
                 poopNoise.PlayOneShot(poopNoise.clip);
-                // Piles are removed locally after pileLifetime seconds, 120 by default.
+                // Piles are removed locally after pileLifetime seconds, 120 by default, or
+                // earlier when maxActivePiles is exceeded.
                 Destroy(pile, pileLifetime);
+                TrackPile(pile);
             }
         }
 
@@ -444,6 +456,7 @@
                 pile.transform.localScale *= MeasureMonsterScale(enemyVictim);
                 poopNoise.PlayOneShot(poopNoise.clip);
                 Destroy(pile, pileLifetime);
+                TrackPile(pile);
             }
         }
 
@@ -484,6 +497,25 @@
         }
 
         /// <summary>
+        /// Records a newly spawned pile and, when maxActivePiles is above 0, removes the oldest
+        /// piles until no more than that many remain. Piles already removed by their lifetime are
+        /// dropped from the front of the queue and do not count.
+        /// </summary>
+        private void TrackPile(GameObject pile) {
+            if (maxActivePiles <= 0) return;
+            while (activePiles.Count > 0 && activePiles.Peek() == null) {
+                activePiles.Dequeue();
+            }
+            activePiles.Enqueue(pile);
+            while (activePiles.Count > maxActivePiles) {
+                GameObject oldest = activePiles.Dequeue();
+                if (oldest != null) {
+                    Destroy(oldest);
+                }
+            }
+        }
+
+        /// <summary>
         /// Shifts the target's position by up to half a unit on x and z, keeping its height, so
         /// knockback pushes sideways in a random direction.
         /// </summary>
